The default "Alert" caption for message boxes shown without one is written out separately in two overloads, along with the same placement defaults. Changing it in one would leave the other behind. Keep these defaults in one place, with every caller seeing the same box and result as today.

The message-only `Show` and the `Show` that takes a message and an `ACMMessageBoxType` have almost the same body. Each creates an `OKMessageBox`, sets the caption to "Alert", sets `setTopmost` and `setStartupLocationManual` to false and passes everything to `ShowMessage`. The only real difference is that the first fixes the type to `ACMMessageBoxType.OK` and the second takes it from the caller. The fallback caption therefore lives in two literals that nothing keeps in step.

I let the simpler overload lean on the richer one. The message-only version calls the message-and-type version with `ACMMessageBoxType.OK`, and that one supplies "Alert" and calls the overload taking message, caption and type. A shared constant for the caption would remove the double literal, but both bodies would still repeat the two flags and the window creation, so forwarding removes more. I leave the signatures alone, because other code calls the message-only form directly, for example when an ICC profile cannot be read.

Take `Show("Could not read the ICC Profile.")`. At present it reaches `ShowMessage` with caption "Alert", type OK and both flags false. Afterwards it passes through the type overload with OK and then goes on with "Alert" and OK. `Show("Continue?", ACMMessageBoxType.YesNo)` likewise keeps caption "Alert" and type YesNo. Overload resolution is not ambiguous: the second argument is an enum value in one call and a string in the other, so neither can bind to a message-and-caption form by accident.

What rests on code beyond these two bodies is that the three-argument overload also uses false for both flags and hands over a plain `OKMessageBox` with no owner. I am relying on that, and it is the point to check in review. A test should pin down that both short forms give the caption "Alert", that the message-only form gives an OK box, and that the chosen type survives the forwarding. Since the boxes are modal, such a test probably needs a UI thread and something to close the window.

@@ -32,13 +32,7 @@
         public static ACMMessageBoxResult Show(
             string message)
         {
-            BasePopupWindow msgBox = new OKMessageBox();
-            string caption = "Alert";
-            ACMMessageBoxType messageboxType = ACMMessageBoxType.OK;
-            bool setTopmost = false;
-            bool setStartupLocationManual = false;
-
-            return ShowMessage(message, caption, messageboxType, setTopmost, setStartupLocationManual, msgBox);
+            return Show(message, ACMMessageBoxType.OK);
         }
 
         /// <summary>
@@ -96,13 +90,9 @@
             string message,
             ACMMessageBoxType messageboxType)
         {
-            BasePopupWindow msgBox = new OKMessageBox();
-            string caption = "Alert";
-            bool setTopmost = false;
-            bool setStartupLocationManual = false;
-
-            return ShowMessage(message, caption, messageboxType, setTopmost, setStartupLocationManual, msgBox);
-
+            // The default caption is set only here; the message-only overload forwards to this
+            // one.
+            return Show(message, "Alert", messageboxType);
         }
 
         /// <summary>
